The text receipt shows the amount paid but not how it was paid. A cheque or card payment therefore looks the same as cash, and the paper cannot be matched to the transaction. Non-cash receipts should state the payment mode and, when entered, the transaction number. Cash receipts should stay as they are.

By its own summary, printReciept reads the entry number, date, patient labels, totals, discount and payment, and writes them to printOutDoc.prn. The payment mode is not among them. At the foot of the body the code writes a centred line, a blank line and then the closing rule of dashes, so nothing there tells a cheque from cash. The form holds both missing facts in cmbPaymentMode and txtTransactionNo, so this is only a matter of what reaches the file.

I put the new text between that blank line and the closing rule, where it follows the figures and stays inside the receipt. It gets the same specialChars2 prefix and the same centring call as its neighbours, followed by its own blank line so the spacing above the rule is kept. Printing the mode on every receipt would be simpler, but it would make each cash receipt two lines longer, and the paper length probably matters to whoever feeds the printer. Cash therefore adds nothing. I leave out the bank and cheque date because I would have to check that those controls are always meaningful for every non-cash mode.

Take mode CHEQUE with number 004512. Today the blank line is followed directly by the dashes. With the change, "Payment Mode:CHEQUE    Transaction No:004512" comes between them. That text is 44 characters long, so the padding call receives 22 and 60. With mode CASH the output at this point is the same before and after, even if a number has been left in the box.

A non-cash payment with an empty or blank transaction number prints only the mode, so no label is left dangling. An empty mode is skipped as well, since a bare "Payment Mode:" says nothing. The comparison with "CASH" is exact, so a differently cased value would count as non-cash; I still have to check that the list only offers the upper-case form. A test should pin the cash output as unchanged, the non-cash line with and without a number, and its place above the closing rule. The summary also needs to mention the two extra fields, or it becomes incomplete.

@@ -24,6 +24,7 @@
         /// <summary>
         /// Writes the receipt shown on screen to printOutDoc.prn under the printingMedia folder. It
         /// reads txtEntryNo, dtpDate, the patient labels, the totals, the discount and the payment.
+        /// For a payment that is not cash it also reads cmbPaymentMode and txtTransactionNo.
         /// Nothing is sent to a printer directly; only the file is written.
         /// </summary>
         private void printReciept()
@@ -134,6 +135,20 @@
                 strw.WriteLine(specialChars2 + DbModule2.spc(strg.Length / 2, 60) + strg);
                 
                 strw.WriteLine("");
+                // Only a payment that is not cash prints its mode, so a cash receipt keeps its
+                // length. The transaction number is added when one has been entered.
+                string payMode = cmbPaymentMode.Text.Trim();
+                if (payMode != "" && !payMode.Equals("CASH"))
+                {
+                    strg = "Payment Mode:" + payMode;
+                    if (txtTransactionNo.Text.Trim() != "")
+                    {
+                        strg = strg + "    Transaction No:" + txtTransactionNo.Text.Trim();
+                    }
+                    strw.WriteLine(specialChars2 + DbModule2.spc(strg.Length / 2, 60) + strg);
+                    strw.WriteLine("");
+                }
+
                 strg = "------------------------------------------------------------------------------";
                 strw.WriteLine(specialChars2 + DbModule2.spc(strg.Length / 2, 60) + strg);
 
